The player's currencies can only be changed by assigning whole balances, so every place that earns or spends has to read the balance, do the arithmetic and write it back itself. Nothing stops a spend from driving a balance below zero. An addition near the top of the range silently wraps. A price in several currencies can end up half paid. Collecting the offline vault and updating the lending totals are also left to callers. I want the player-state class itself to offer safe earn and spend operations for coin, gem, learning and token, with the same change notifications as today. Spends must fail cleanly when the player cannot afford them. It should also handle vault collection, lending totals and the best-profit record. Existing properties must keep working exactly as they do.

Today the balances UserCoin, UserGem, UserLearning and UserToken are long properties with private backing fields. Each setter returns early when the new value equals the stored one. Otherwise it stores the value and calls RaisePropertyChanged with its own name. That is all the class does with money. Earning or spending is a read-modify-write that every caller performs on its own, for example UserCoin = UserCoin - price. The class has no notion of affordability, no guard against negative amounts and no protection at the top of the long range.

That leaves three gaps, and all of them come from the class's own job as the holder of the player's balances. A caller that forgets to check the balance first can push it negative, and the setter accepts it and notifies. Long arithmetic in C# is unchecked by default, so adding to a balance close to long.MaxValue wraps around to a large negative number. Finally, a purchase priced in more than one currency has to be deducted one property at a time. If a caller checks and deducts them in sequence and one check fails partway, the earlier deductions have already happened.

Here are two concrete cases. With UserCoin at 100, a caller that writes UserCoin = UserCoin - 150 today stores -50 and raises PropertyChanged for "UserCoin". With the new spend operation, asking to spend 150 from 100 returns false, the balance stays 100, and no event fires. With UserCoin at long.MaxValue - 5, writing UserCoin = UserCoin + 10 today wraps to long.MinValue + 4. The new add operation stops at long.MaxValue instead.

I add a pair of methods per currency, AddCoin and TrySpendCoin and the same for Gem, Learning and Token, each placed directly after its property. They do not touch the backing field for the write. They assign through the existing setter, so the notification rule stays exactly as the header comment describes it: one event for a real change, none for an unchanged value. Adding 0 therefore raises nothing, because the sum equals the current balance and the setter returns early. A spend of 0 succeeds and also raises nothing. The reads do use the backing fields, which is equivalent to the getters and matches how the setters compare.

I also considered a single generic method keyed by a currency enum. It would be shorter, but it would add a new type that every caller has to learn. It would also route four differently named properties through one switch. Per-currency methods next to each property read like the rest of this file, which writes each setter out by hand, and they keep the event names obvious. The shared logic lives in two small private static helpers at the end of the class, RequireNonNegative and SaturatingAdd, so the per-currency bodies stay to three or four lines.

Negative amounts are rejected with ArgumentOutOfRangeException rather than treated as the opposite operation. A negative "add" that quietly subtracts would bypass the affordability check in the spend path, and a negative "spend" would mint currency. Throwing makes such a caller bug visible instead of silently changing the balance. The exception type comes from System, which the file already imports, so no new using is needed. The parameter name is passed as a string literal, in the same way the file names properties in RaisePropertyChanged.

SaturatingAdd only ever receives a non-negative amount, so only the upper limit can be crossed. The test balance > long.MaxValue - amount cannot itself overflow: long.MaxValue - amount stays within range for any amount from 0 to long.MaxValue. It also behaves correctly if some caller has already stored a negative balance through the plain setter. A negative balance is never greater than that bound, so it simply gets the amount added.

The spend check is _UserCoin < amount, so spending exactly the whole balance succeeds and leaves 0. A balance that is already negative, which the public setter still permits, cannot afford any positive amount. I deliberately do not make the setters themselves reject negatives. Loading saved data or other code may rely on assigning any value, and the task asks that existing properties keep working as they do.

For multi-currency prices I add TrySpend taking a coin, a gem and a token amount. It validates all three and checks all three balances before writing any of them. It then deducts through the setters in coin, gem, token order. It is all or nothing: with 100 coins, 5 gems and 0 tokens, TrySpend(50, 5, 1) returns false and all three balances stay where they were. TrySpend(50, 5, 0) leaves 50 coins and 0 gems and does not touch the token balance, so it raises no token event. Learning is left out of the combined form because it reads like a research resource rather than a price currency. It still has its own pair.

The offline vault is an int, unlike the long coin balance. Moving it into coins is exactly the kind of two-step write that can go wrong if a caller clears one side and forgets the other. CollectOfflineVaultCoin reads _OfflineVaultCoin, returns 0 without touching anything when it is 0 or less, and otherwise sets the vault to 0 and adds the amount to coins through AddCoin. It returns the moved amount as a long so it fits the coin side. Listeners receive "OfflineVaultCoin" followed by "UserCoin". A negative vault is left alone rather than deducted from coins, because I cannot tell what a negative vault would mean.

The lending totals TotalLended and TotalLendCollected are longs that grow by amounts. RecordLend and RecordLendCollected add to them with the same validation and saturation, each after its own property, so callers stop doing their own sums. I leave LendSuccessCount and LendPopularity alone. Whether a collection counts as a success is a game rule I should not guess at here, and callers keep setting those directly.

MaxProfit is a plain auto-property, and the comment above that group says those raise no PropertyChanged. RecordProfit keeps that true. It only assigns MaxProfit when the given profit is strictly greater, and it returns whether the record was beaten. MaxProfit stays an auto-property, so nothing about its storage or notification changes. The header comment gains a sentence describing the new operations, and the comments on the existing properties stay accurate as written.

Nothing existing changes shape. Every property keeps its name, type, getter and setter. The PlayerPrefs keys for the quest triggers are untouched, and no stored format moves. Existing callers that assign balances directly still compile and behave as before. The new methods are purely additive.

A test should pin down several behaviours. TrySpendCoin(150) on 100 returns false with no event and the balance unchanged. TrySpendCoin(100) on 100 returns true and leaves 0 with one event. AddCoin(10) at long.MaxValue - 5 yields long.MaxValue, and AddCoin(0) raises no event. Any negative amount throws ArgumentOutOfRangeException before any balance changes. TrySpend changes nothing when any single part is unaffordable. CollectOfflineVaultCoin with a vault of 30 and 0 coins returns 30 and leaves 0 in the vault and 30 in coins, and with an empty vault it returns 0 and raises nothing. RecordProfit returns false for a profit equal to MaxProfit.

@@ -7,6 +7,10 @@
  * CurrentNewsRecord notify on every assignment, and WorldMapId never notifies. NewQuestTrigger and
  * CompleteQuestTrigger have no field and are stored in Unity PlayerPrefs, so every instance shares
  * their values and they outlast this object.
+ *
+ * The Add and TrySpend methods change a balance through its own setter, so they notify in the same
+ * way. Their amounts must not be negative, additions stop at long.MaxValue instead of wrapping, and
+ * a spend larger than the balance changes nothing and returns false.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds earned coins to the balance. The total stops at long.MaxValue instead of wrapping,
+        /// and adding 0 raises no event because the setter sees no change.
+        /// </summary>
+        public void AddCoin(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            UserCoin = SaturatingAdd(_UserCoin, amount);
+        }
+
+        /// <summary>
+        /// Spends coins only if the balance covers the whole amount. Otherwise returns false and
+        /// leaves the balance untouched, so callers need no separate affordability check.
+        /// </summary>
+        public bool TrySpendCoin(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            if (_UserCoin < amount) { return false; }
+            UserCoin = _UserCoin - amount;
+            return true;
+        }
+
         public long UserGem
         {
             get
@@ -108,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds gems to the balance, stopping at long.MaxValue.
+        /// </summary>
+        public void AddGem(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            UserGem = SaturatingAdd(_UserGem, amount);
+        }
+
+        /// <summary>
+        /// Spends gems only if the balance covers the whole amount; returns false otherwise.
+        /// </summary>
+        public bool TrySpendGem(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            if (_UserGem < amount) { return false; }
+            UserGem = _UserGem - amount;
+            return true;
+        }
+
         public long UserLearning
         {
             get
@@ -120,6 +166,26 @@
                 _UserLearning = value;
                 this.RaisePropertyChanged("UserLearning", PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Adds learning to the balance, stopping at long.MaxValue.
+        /// </summary>
+        public void AddLearning(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            UserLearning = SaturatingAdd(_UserLearning, amount);
+        }
+
+        /// <summary>
+        /// Spends learning only if the balance covers the whole amount; returns false otherwise.
+        /// </summary>
+        public bool TrySpendLearning(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            if (_UserLearning < amount) { return false; }
+            UserLearning = _UserLearning - amount;
+            return true;
         }
 
         public bool TriggerCurrentLearning
@@ -166,6 +232,43 @@
         }
 
         /// <summary>
+        /// Adds tokens to the balance, stopping at long.MaxValue.
+        /// </summary>
+        public void AddToken(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            UserToken = SaturatingAdd(_userToken, amount);
+        }
+
+        /// <summary>
+        /// Spends tokens only if the balance covers the whole amount; returns false otherwise.
+        /// </summary>
+        public bool TrySpendToken(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            if (_userToken < amount) { return false; }
+            UserToken = _userToken - amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends coins, gems and tokens together. Either every balance covers its part and all
+        /// three are deducted, or nothing changes and false is returned, so a price in several
+        /// currencies is never half paid. A part of 0 leaves its balance and raises no event.
+        /// </summary>
+        public bool TrySpend(long coin, long gem, long token)
+        {
+            RequireNonNegative(coin, "coin");
+            RequireNonNegative(gem, "gem");
+            RequireNonNegative(token, "token");
+            if (_UserCoin < coin || _UserGem < gem || _userToken < token) { return false; }
+            UserCoin = _UserCoin - coin;
+            UserGem = _UserGem - gem;
+            UserToken = _userToken - token;
+            return true;
+        }
+
+        /// <summary>
         /// From here on, plain auto-properties such as Inited, the launch and sign-out times and
         /// the remain timers raise no PropertyChanged when assigned.
         /// </summary>
@@ -192,6 +295,17 @@
         public float MarginalTraderCoolDownRemainTime { get; set; }
 
         public long MaxProfit { get; set; }
+
+        /// <summary>
+        /// Raises MaxProfit when the given profit beats it and returns whether it did. MaxProfit
+        /// stays a plain property, so this raises no PropertyChanged.
+        /// </summary>
+        public bool RecordProfit(long profit)
+        {
+            if (profit <= MaxProfit) { return false; }
+            MaxProfit = profit;
+            return true;
+        }
 
         public bool BecomeTrillionaire
         {
@@ -292,6 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the offline vault into the coin balance and empties the vault, returning the
+        /// amount moved. A vault of 0 or less is left as it is and 0 is returned. Listeners hear
+        /// OfflineVaultCoin first, then UserCoin.
+        /// </summary>
+        public long CollectOfflineVaultCoin()
+        {
+            int collected = _OfflineVaultCoin;
+            if (collected <= 0) { return 0; }
+            OfflineVaultCoin = 0;
+            AddCoin(collected);
+            return collected;
+        }
+
         public UserNewsRecord CurrentNewsRecord
         {
             get
@@ -412,6 +540,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a collected lending amount to TotalLendCollected, stopping at long.MaxValue.
+        /// </summary>
+        public void RecordLendCollected(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            TotalLendCollected = SaturatingAdd(_totalLendCollected, amount);
+        }
+
         public long TotalLended
         {
             get {
@@ -422,6 +559,15 @@
                 _totalLended = value;
                 this.RaisePropertyChanged("TotalLended", PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Adds a lent amount to TotalLended, stopping at long.MaxValue.
+        /// </summary>
+        public void RecordLend(long amount)
+        {
+            RequireNonNegative(amount, "amount");
+            TotalLended = SaturatingAdd(_totalLended, amount);
         }
 
         public int LendPopularity
@@ -492,5 +638,26 @@
         public int StartBundleFinalType { get; set; }
 
         public int CurrentBundleId { get; set; }
+
+        /// <summary>
+        /// Rejects negative amounts, so an add can never subtract and a spend can never mint.
+        /// </summary>
+        private static void RequireNonNegative(long amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "Amount must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount, returning long.MaxValue instead of wrapping. The bound
+        /// long.MaxValue - amount cannot overflow because amount is never negative here.
+        /// </summary>
+        private static long SaturatingAdd(long balance, long amount)
+        {
+            if (balance > long.MaxValue - amount) { return long.MaxValue; }
+            return balance + amount;
+        }
     }
 }
